The output directory picker on a distribution always opens in the folder that contains the saved solution, no matter what the distribution's output directory already holds. When the output directory is set somewhere else, for example on another drive or in a subfolder of the solution, the user has to browse back to it by hand every time. The picker should open at the distribution's current output directory. A relative value should be read against the solution folder, and a folder that does not exist yet should give way to its nearest existing parent. The solution folder stays the fallback.

Today the starting folder for the OutputDirectory picker comes from a lambda passed to DirectoryPathPropertyDefinition.Create. It evaluates CalroTix.GetDirectoryName(_solutionViewModel.Solution.SaveLocation) each time the picker asks for it. The lambda sees only the solution. The constructor receives the IDistributionViewModel, but uses it only to build the name validator and never keeps it. The picker therefore cannot know which folder the distribution currently points at, so it always opens beside the solution file.

To fix this the collection has to remember the distribution view model, and the starting folder has to be worked out from that distribution's OutputDirectory. The property is already named through nameof(DistributionViewModel.OutputDirectory), so the concrete DistributionViewModel is the type that owns it. It probably holds a plain path string. I read it through an "as DistributionViewModel" cast rather than assuming the interface exposes it. If the cast fails, or the value is empty or whitespace, the result is exactly today's solution folder. Only distributions with a real value behave differently.

I move the logic out of the inline lambda into a private method, GetInitialOutputDirectory, and pass that method as the delegate. The other option is to keep piling conditions into a one-line lambda in the Create call, which would be unreadable. The method still runs lazily, once each time the picker asks, so the current comment's point still holds: a later save to a new place moves the fallback folder, and a changed output directory is picked up on the next browse. That comment has to be rewritten because it now says the start is always the save location. The file header says the same, and it also says the constructor stores only the solution view model, so both sentences need mending.

The edge cases follow from what OutputDirectory can hold. If the value contains characters from Path.GetInvalidPathChars, I return the solution folder straight away, because Path.IsPathRooted and Path.Combine can throw on such input. A relative value is combined with the solution folder. If the solution folder is itself empty or null, there is nothing to anchor a relative path to, so I return that same fallback rather than resolve against the process's working directory. A folder that does not exist yet, which is normal before the first build, is walked up with Path.GetDirectoryName until an existing directory turns up. If the walk reaches past the root, GetDirectoryName returns null and I fall back to the solution folder. This needs a System.IO import.

Take a solution saved as C:\Work\Pkg\Pkg.pbs. Assuming CalroTix.GetDirectoryName behaves like the framework's version, today the picker opens at C:\Work\Pkg for every distribution. Under the new lines, a distribution whose OutputDirectory is D:\Builds\Out, and that folder exists, opens at D:\Builds\Out. A distribution whose OutputDirectory is Builds\Release opens at C:\Work\Pkg\Builds when only the Builds folder exists yet, and at C:\Work\Pkg when neither exists. A distribution with an empty OutputDirectory opens at C:\Work\Pkg as before.

Nothing else changes for callers. The constructor signature and the Factory delegate are the same, so the Autofac registration that resolves this type and its factory keeps working. The Name definition, the PromptSave callback, its message text and the order of the two definitions stay as they are. Solution.SaveLocation is still dereferenced exactly as before, so a missing solution fails the same way it does now.

A test should build the collection around a DistributionViewModel with a mocked solution view model and invoke the starting-folder delegate on the OutputDirectory definition. It should cover four cases: an empty output directory gives the solution folder; an existing absolute folder is returned unchanged; a relative path is resolved under the solution folder; and a missing leaf falls back to its nearest existing parent. One case with invalid path characters should confirm that the solution folder comes back and no exception is thrown.

@@ -1,10 +1,12 @@
 /*
  * Builds the property definitions shared by every distribution: a validated Name field and an
- * OutputDirectory directory-picker field. The constructor stores the solution view model, creates
- * a name validator bound to the given distribution view model, and then adds both definitions in
- * that order. The directory picker gets its starting folder from the solution's save location.
+ * OutputDirectory directory-picker field. The constructor stores the solution and distribution
+ * view models, creates a name validator bound to the given distribution view model, and then adds
+ * both definitions in that order. The directory picker starts in the distribution's current output
+ * directory (or its nearest existing parent) and falls back to the solution's save location folder.
  * Before browsing, it runs a save prompt whose result decides whether browsing goes ahead.
  */
+using System.IO;
 using NationalInstruments.PackageBuilder.Engine;
 
 namespace NationalInstruments.PackageBuilder.Editor.ViewModels
@@ -19,12 +21,14 @@
 
         private readonly ISolutionViewModel _solutionViewModel;
         private readonly IDistributionNameValidator _nameValidator;
+        private readonly IDistributionViewModel _distributionViewModel;
 
         public DistributionPropertyDefinitionCollection(ISolutionViewModel solutionViewModel,
                                                         IDistributionViewModel distributionViewModel,
                                                         DistributionNameValidator.Factory nameValidatorFactory)
         {
             _solutionViewModel = solutionViewModel;
+            _distributionViewModel = distributionViewModel;
             // The validator is created once per collection, bound to this distribution view model.
             // The Name check below reuses it for every edit.
             _nameValidator = nameValidatorFactory(distributionViewModel);
@@ -46,10 +50,39 @@
 
         private void AddOutputDirectoryProperty()
         {
-            // The starting folder is computed lazily each time the lambda runs. It passes the
-            // solution's current SaveLocation to CalroTix.GetDirectoryName, so a later save to a
-            // new place moves the starting folder.
-            Definitions.Add(DirectoryPathPropertyDefinition.Create(nameof(DistributionViewModel.OutputDirectory), false, false, null, PromptSave, "Select Output Location", () => CalroTix.GetDirectoryName(_solutionViewModel.Solution.SaveLocation), null));
+            // The starting folder is computed lazily each time the picker asks for it, so a later
+            // save to a new place or a changed output directory is picked up on the next browse.
+            Definitions.Add(DirectoryPathPropertyDefinition.Create(nameof(DistributionViewModel.OutputDirectory), false, false, null, PromptSave, "Select Output Location", GetInitialOutputDirectory, null));
+        }
+
+        private string GetInitialOutputDirectory()
+        {
+            // The folder of the solution's current SaveLocation is the fallback starting folder.
+            string solutionDirectory = CalroTix.GetDirectoryName(_solutionViewModel.Solution.SaveLocation);
+            var distribution = _distributionViewModel as DistributionViewModel;
+            string outputDirectory = distribution?.OutputDirectory;
+            if (string.IsNullOrWhiteSpace(outputDirectory) || outputDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return solutionDirectory;
+            }
+
+            // A relative output directory is read against the solution folder.
+            if (!Path.IsPathRooted(outputDirectory))
+            {
+                if (string.IsNullOrEmpty(solutionDirectory))
+                {
+                    return solutionDirectory;
+                }
+                outputDirectory = Path.Combine(solutionDirectory, outputDirectory);
+            }
+
+            // An output directory that has not been created yet gives way to its nearest existing parent.
+            string candidate = outputDirectory;
+            while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+            {
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return string.IsNullOrEmpty(candidate) ? solutionDirectory : candidate;
         }
 
         private bool PromptSave()
